Finding a particular CKB model version takes too much hand work today. A model can be fetched by its name, but a model version can only be fetched by its UID. Anyone who knows just the model and a version string must fetch a collection, count through it by index and compare each entry. Callers should be able to loop over a version collection with foreach, find a version by its version string, starting from either a model or a model name, and list a model's versions of one schema type. Existing COM calls must keep working unchanged.

The two managers in these interfaces are uneven. ICKBModelManager has GetModelByName, which takes a plain string and is documented to return null when no such model exists. ICKBModelVersionManager has no counterpart. Its GetModelVersion takes a UID, and the other ways in, GetAll and GetRelatedModelVersions, hand back a whole ICKBModelVersionCollection. A person or a configuration setting normally knows a version by its version string, not by its UID, so the common question has no direct answer.

The collection itself makes this worse. It gives out entries through Item, which is a method taking an int and not an indexer, and its declaration names only ICDBObjectCollection as a base. Unless that base is enumerable, which I doubt and which is worth a check, foreach does not apply to it, so every consumer writes the same counting loop. The search on top of it is small, but each copy must decide again how to compare and what to return on a miss.

The need is real elsewhere in the program. CreateModelVersion on the CDR side takes an ICKBModelVersion as its argument, and a CKB dataset exposes its ICKBModelVersion as a property. Code that starts from user input has to obtain the right version object before it can make that first call, so the lookup is a natural step and not an exotic one.

The obvious place for a lookup is a new member on ICKBModelVersionManager beside GetModelVersion, and that is exactly what I must not do. These are ComImport interfaces, and the order of their members determines the vtable slots. The native object has no slot for a member I invent, so a call to it would run past the end of the real table, and a member placed in the middle would shift every later call. The interfaces therefore keep their members and order, and only their documentation comments change.

Extension methods fit that constraint. They are ordinary managed static methods which call the members that already exist, yet they read like members at the call site. Instance members win over extension methods in overload resolution, so no call that compiles against these interfaces today can be redirected to the new code. The one requirement is that the project targets a framework with extension method support; that is probably so, but the project settings have to be checked.

I split the work by the type it starts from. CKBModelVersionCollectionExtensions holds AsEnumerable, FindByVersionString and FindBySchemaType, which need nothing but a collection. CKBModelVersionManagerExtensions sits after the manager and joins GetRelatedModelVersions to those searches. Someone who already holds the result of GetAll can then search it directly, while someone who holds a manager and a model gets the answer in one call.

Take a model whose versions report the strings 1.0, 1.1 and 2.0, in that order. At present a caller looking for 1.1 calls GetRelatedModelVersions, reads Item(0), compares 1.0, reads Item(1), compares 1.1 and stops, all in its own code. With the new helper, GetModelVersionByVersionString given that model and 1.1 performs the same native calls and returns the second entry. Asked for 3.0, it goes through all three entries and returns null, where today the caller has to invent its own signal for a miss.

Returning null on a miss is deliberate. GetModelByName already documents that convention for models, and a version lookup which threw instead would make the two halves of one task behave differently. GetModelVersionByModelName relies on it twice: if the model name is unknown it returns null without asking for related versions, and if the model exists but the string does not match, the inner search returns null too. A caller who must tell the two cases apart can still do the steps separately.

For the comparison I use StringComparison.Ordinal. A version string is an identifier, not prose, so the result should not depend on the current culture, and nothing in the description of GetVersionString suggests that letter case is insignificant. If two versions of a model ever report the same string, the one with the lower index is returned, and I say so in the comment so that nobody assumes the helper detects duplicates. Searching within one model's versions keeps that unlikely, whereas the same string can easily occur in different models returned by GetAll.

I considered offering the newest version of a model as well, since CompareToVersionData exists and looks made for ordering. It returns a cdbVOCompare, however, and I would need to confirm which values mean older and newer and from which side the comparison is read. Guessing that would produce a helper that silently picks the wrong version. Matching strings and testing SchemaType for equality need no such knowledge, so I stop there.

AsEnumerable is an iterator, so it fetches entries one at a time and a search that succeeds early leaves the remaining ones unfetched. It reads Count before each step, which stops it from running past the end if the collection shrinks while it is walked. That does not make deletion during a loop safe: if the native collection is live, removing the current entry moves the next one into its index and it is skipped. The remarks tell callers to copy the entries into a list before calling DeleteModelVersion in a loop.

The walk starts at zero and ends at Count minus one. The comment on Item speaks only of the supplied index and does not state the base. Zero is the usual convention for collections in this library and very probably right here, but it has to be confirmed against a real workspace before release, because a base of one would lose an entry and ask for an invalid one. That assumption sits in a single method, so there is only one place to correct.

FindBySchemaType returns a sequence, since several versions of a model can share a schema type. An empty sequence means that none match. GetModelVersionsBySchemaType asks the manager for the related versions at once and filters them as the caller iterates, which is worth knowing if the connection is shut down between the call and the loop. Besides the helpers, the comments on GetModelByName, GetVersionString, GetModelVersion, GetAll and GetRelatedModelVersions should point to them, because a reader of the manager would otherwise never learn that a lookup by string exists.

The tests can run without the native library, because hand-written managed classes can implement these interfaces. A fake collection with three entries should pin the order of enumeration, the hit on 1.1, the null for 3.0, the first-wins rule for duplicates and the empty result of a schema type nobody uses. A fake manager should confirm that an unknown model name yields null and never reaches GetRelatedModelVersions. One integration check against a real workspace should compare AsEnumerable with Count, which settles the index base.

@@ -3,6 +3,7 @@
     using ESRI.ArcGIS.esriSystem;
     using ESRI.ArcGIS.Geometry;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -176,6 +177,10 @@
         /// </summary>
         /// <param name="strName">The name of the CKBModel.</param>
         /// <returns>The CKBModel object.</returns>
+        /// <remarks>
+        /// To go straight from a model name to one of the versions of that model, 
+        /// use <see cref="CKBModelVersionManagerExtensions.GetModelVersionByModelName"/>.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         ICKBModel GetModelByName([In, MarshalAs(UnmanagedType.BStr)] string strName);
@@ -278,7 +283,11 @@
         /// <summary>
         /// Returns a string representation of the version.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The version string.</returns>
+        /// <remarks>
+        /// This is the string that <see cref="CKBModelVersionCollectionExtensions.FindByVersionString"/> and 
+        /// <see cref="CKBModelVersionManagerExtensions.GetModelVersionByVersionString"/> compare against.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetVersionString();
@@ -339,6 +348,9 @@
     /// <summary>
     /// The ICKBModelVersionCollection interface provides access to the members that get and count the CKBModelVersionCollection members.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="CKBModelVersionCollectionExtensions.AsEnumerable"/> to walk the collection with a foreach statement.
+    /// </remarks>
     [ComImport, 
      Guid("A937A291-B3B3-4B52-8D4B-B9DF2B709756"), 
      InterfaceType(ComInterfaceType.InterfaceIsIUnknown), 
@@ -363,8 +375,74 @@
     }
 
     /// <summary>
+    /// Provides managed helpers for walking and searching an <see cref="ICKBModelVersionCollection"/>.
+    /// </summary>
+    /// <remarks>
+    /// The helpers are kept outside the interface because the order of the members in a ComImport interface 
+    /// fixes their vtable slots. A member that the native object does not implement can not be added there.
+    /// </remarks>
+    public static class CKBModelVersionCollectionExtensions
+    {
+        /// <summary>
+        /// Enumerates the versions in the collection, in index order.
+        /// </summary>
+        /// <param name="pCKBModelVersions">The collection to walk.</param>
+        /// <returns>The versions, each retrieved when the enumeration reaches it.</returns>
+        /// <remarks>
+        /// Copy the versions into a list first when they are to be deleted inside the loop.
+        /// </remarks>
+        public static IEnumerable<ICKBModelVersion> AsEnumerable(this ICKBModelVersionCollection pCKBModelVersions)
+        {
+            // Count is read on every pass so that the walk never runs past the end of a collection that shrinks.
+            for (int i = 0; i < pCKBModelVersions.Count; i++)
+            {
+                yield return pCKBModelVersions.Item(i);
+            }
+        }
+
+        /// <summary>
+        /// Finds the version with the specified version string, if it exists; otherwise, it returns 'null'.
+        /// </summary>
+        /// <param name="pCKBModelVersions">The collection to search.</param>
+        /// <param name="sVersionString">The version string, as returned by <see cref="ICKBModelVersion.GetVersionString"/>.</param>
+        /// <returns>The CKBModelVersion object. When several versions match, the one with the lowest index.</returns>
+        public static ICKBModelVersion FindByVersionString(this ICKBModelVersionCollection pCKBModelVersions, string sVersionString)
+        {
+            foreach (ICKBModelVersion pCKBModelVersion in pCKBModelVersions.AsEnumerable())
+            {
+                if (string.Equals(pCKBModelVersion.GetVersionString(), sVersionString, StringComparison.Ordinal))
+                {
+                    return pCKBModelVersion;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds all the versions that use the specified type of schema.
+        /// </summary>
+        /// <param name="pCKBModelVersions">The collection to search.</param>
+        /// <param name="eCKBSchemaType">The type of schema to look for.</param>
+        /// <returns>The matching versions, in index order; empty when there are none.</returns>
+        public static IEnumerable<ICKBModelVersion> FindBySchemaType(this ICKBModelVersionCollection pCKBModelVersions, ckbSchemaType eCKBSchemaType)
+        {
+            foreach (ICKBModelVersion pCKBModelVersion in pCKBModelVersions.AsEnumerable())
+            {
+                if (pCKBModelVersion.SchemaType == eCKBSchemaType)
+                {
+                    yield return pCKBModelVersion;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// This interface is used to manage and manipulate CKBModelVersion objects.
     /// </summary>
+    /// <remarks>
+    /// Lookups by version string, model name and schema type are provided by <see cref="CKBModelVersionManagerExtensions"/>.
+    /// </remarks>
     [ComImport, 
      Guid("2344144A-ABD1-4379-B1C9-B1FB507F52D2"), 
      InterfaceType(ComInterfaceType.InterfaceIsIUnknown), 
@@ -493,7 +571,11 @@
         /// Retrieves the CKBModelVersion, from the featureclass, identified by the ipUID parameter.
         /// </summary>
         /// <param name="ipUID">The UID of the CKBModelVersion to retrieve.</param>
-        /// <returns>The CKBModelVersions object.</returns>
+        /// <returns>The CKBModelVersion object.</returns>
+        /// <remarks>
+        /// When the UID is not known, use <see cref="CKBModelVersionManagerExtensions.GetModelVersionByVersionString"/> 
+        /// to retrieve the version by its CKBModel and version string.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         ICKBModelVersion GetModelVersion([In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.UID ipUID);
@@ -501,6 +583,10 @@
         /// <summary>
         /// Retrieves a CKBModelVersionCollection, from the featureclass, that contains all the CKBModelVersions.
         /// </summary>
+        /// <remarks>
+        /// The versions of different CKBModels can share a version string. Search the result of 
+        /// <see cref="GetRelatedModelVersions"/> when the version of one particular CKBModel is wanted.
+        /// </remarks>
         /// <returns>Returns contained within an CKBModelVersionCollection object.</returns>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -523,6 +609,10 @@
         /// <summary>
         /// Retrieves a CKBModelVersionCollection, from the featureclass, that contains all the CKBModelVersions for the specified CKBModel.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="CKBModelVersionManagerExtensions.GetModelVersionByVersionString"/> or 
+        /// <see cref="CKBModelVersionManagerExtensions.GetModelVersionsBySchemaType"/> to retrieve only the versions of interest.
+        /// </remarks>
         /// <param name="ipCKBModel">The CKBModel to retrieve all the CKBModelVersions for.</param>
         /// <returns>Returns contained within an CKBModelVersionCollection object.</returns>
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -535,6 +625,59 @@
         /// <param name="pCKBModelVersion">The CKBModelVersion to be deleted.</param>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void DeleteModelVersion([In, MarshalAs(UnmanagedType.Interface)] ICKBModelVersion pCKBModelVersion);
+    }
+
+    /// <summary>
+    /// Provides managed helpers that look up CKBModelVersion objects through an <see cref="ICKBModelVersionManager"/>.
+    /// </summary>
+    /// <remarks>
+    /// The helpers only combine members that the native managers already implement.
+    /// </remarks>
+    public static class CKBModelVersionManagerExtensions
+    {
+        /// <summary>
+        /// Retrieves the version of a CKBModel by its version string, if it exists; otherwise, it returns 'null'.
+        /// </summary>
+        /// <param name="pCKBModelVersionManager">The manager to retrieve the version from.</param>
+        /// <param name="pCKBModel">The CKBModel the version belongs to.</param>
+        /// <param name="sVersionString">The version string, as returned by <see cref="ICKBModelVersion.GetVersionString"/>.</param>
+        /// <returns>The CKBModelVersion object.</returns>
+        public static ICKBModelVersion GetModelVersionByVersionString(this ICKBModelVersionManager pCKBModelVersionManager, ICKBModel pCKBModel, string sVersionString)
+        {
+            return pCKBModelVersionManager.GetRelatedModelVersions(pCKBModel).FindByVersionString(sVersionString);
+        }
+
+        /// <summary>
+        /// Retrieves a version by the name of its CKBModel and its version string. 
+        /// Returns 'null' when either the CKBModel or the version does not exist.
+        /// </summary>
+        /// <param name="pCKBModelVersionManager">The manager to retrieve the version from.</param>
+        /// <param name="pCKBModelManager">The manager to retrieve the CKBModel from. It should be initialized with the same product environment.</param>
+        /// <param name="sModelName">The name of the CKBModel.</param>
+        /// <param name="sVersionString">The version string, as returned by <see cref="ICKBModelVersion.GetVersionString"/>.</param>
+        /// <returns>The CKBModelVersion object.</returns>
+        public static ICKBModelVersion GetModelVersionByModelName(this ICKBModelVersionManager pCKBModelVersionManager, ICKBModelManager pCKBModelManager, string sModelName, string sVersionString)
+        {
+            ICKBModel pCKBModel = pCKBModelManager.GetModelByName(sModelName);
+            if (pCKBModel == null)
+            {
+                return null;
+            }
+
+            return pCKBModelVersionManager.GetModelVersionByVersionString(pCKBModel, sVersionString);
+        }
+
+        /// <summary>
+        /// Retrieves all the versions of a CKBModel that use the specified type of schema.
+        /// </summary>
+        /// <param name="pCKBModelVersionManager">The manager to retrieve the versions from.</param>
+        /// <param name="pCKBModel">The CKBModel the versions belong to.</param>
+        /// <param name="eCKBSchemaType">The type of schema to look for.</param>
+        /// <returns>The matching versions; empty when there are none.</returns>
+        public static IEnumerable<ICKBModelVersion> GetModelVersionsBySchemaType(this ICKBModelVersionManager pCKBModelVersionManager, ICKBModel pCKBModel, ckbSchemaType eCKBSchemaType)
+        {
+            return pCKBModelVersionManager.GetRelatedModelVersions(pCKBModel).FindBySchemaType(eCKBSchemaType);
+        }
     }
 
     /// <summary>
